The decoder always plays whichever audio stream FFmpeg considers best. For a file with several audio tracks, such as a video with two dubbed languages, there is no way to reach the others or even learn that they exist. Callers should be able to see which audio streams a file holds, with index, sample rate, channel count and language tag, open the decoder on one of them by index, and ask which stream is in use. A clone must stay on its source's stream. Asking for an index that is not a decodable audio stream should fail. Opening without a choice must behave as today.

The choice of stream happens in one call inside Init. It passes AVMEDIA_TYPE_AUDIO and then two -1 values to av_find_best_stream. The first -1 is the wanted stream number, and a negative value there tells FFmpeg to decide by its own scoring. Nothing in the constructors lets a caller influence that argument, and the resulting index goes into a private field. So the need comes from a constant in a place where FFmpeg already accepts a choice.

Take a container with video at index 0 and audio at indexes 1 and 2, where FFmpeg prefers the first track. Today every constructor ends up with -1 in that call and the decoder lands on stream 1. Nothing a caller passes gets it to stream 2. With the index handed through, asking for 2 makes the call receive 2, and FFmpeg considers only that stream. Asking for nothing still sends -1 and lands on 1 as before.

The smallest route is therefore to give Init the wanted index and place it where the constant stands. I prefer that to scanning the streams myself and looking up a decoder by codec id. av_find_best_stream already checks that the wanted stream is audio, and it fills the decoder pointer along the way. A separate path for explicit choices would have to repeat both jobs, and the two paths could drift apart.

Bad input then needs no new handling. If a caller asks for index 0 in the example, the stream is video, so FFmpeg returns a negative code for stream not found. The same happens for index 7, which does not exist. Both land in the existing streamIndex < 0 check directly after the call, so they fail in the same way as a file with no audio at all. A negative request means automatic choice, which matches FFmpeg's own reading of the argument, and the parameter documentation says so.

The constructor signature needs some care. The obvious shape is file name, settings, then an int. However, there is already an internal constructor whose third parameter is a long? duration, and the two-argument public constructor calls it with a bare default. An int converts to long?, so overload resolution would prefer the int version for that default, and the call would silently ask for stream 0. A literal duration written as an int would be rebound in the same way.

I avoid this by putting the index second, right after the file name, with the settings optional after it. Neither null nor a settings object converts to int, so existing calls with one or two such arguments resolve as they do now. The internal constructor gets the index as a trailing optional parameter that defaults to -1. Calls that pass only a duration therefore keep compiling with the same meaning. Callers elsewhere in the program open a decoder with just a file name, and they keep FFmpeg's choice.

An index is of little use if callers cannot find out which ones are valid. I add GetAudioStreams, which walks the format context's streams, keeps those whose codec type is audio and returns a small AudioStreamInfo for each. The index in it is the container index and not the position among audio tracks, because that is the number av_find_best_stream expects. In the example it yields entries with Index 1 and 2, never 0 and 1.

Besides the index, each entry carries the sample rate, the channel count and the language tag. Two dubbed tracks often have the same technical parameters, so the language is usually what tells them apart. It comes from the stream's own metadata; MetadataPtr exposes only the container's dictionary. Many files carry no such tag, in which case av_dict_get returns null and Language is null too. I do not substitute a made-up word, since a caller could not tell it from a real value. Language codes are plain ASCII, so PtrToStringAnsi is enough here.

The listing has to take the decoder's lock. For some container formats FFmpeg discovers streams while packets are being read, and the stream array can then be reallocated. Walking it while another thread reads a frame could follow a stale pointer. The comment on r_lock_obj names the members that share it, so it has to mention the new method. The values are copied into managed objects, so a returned list stays usable after the decoder is disposed.

Clone is the easiest place to get this wrong. It reopens the file and at present hands over only the output settings and the duration, so a clone of a decoder on stream 2 would quietly go back to stream 1. It now also passes _inputAudioStreamIndex. For a decoder opened without a choice that is the index FFmpeg picked, so the clone asks by number for the stream it would have been given anyway. The comment there says that just the settings and the duration are copied, and it needs to include the stream. The new AudioStreamIndex property reads the same field, which lets a caller confirm what automatic selection chose.

Two limits remain. Being listed does not promise that a stream can be opened: FFmpeg may have no decoder for it, or may reject one whose sample rate or channel count it could not determine, and construction then fails as described. Also, a supplied duration is written onto the format context, so length belongs to the container more than to a track, and a shorter second track may report the container's length. I leave that alone, because changing it would alter results for existing callers. Seeking probably relies on the recorded stream index already, but that still has to be checked against a second track.

A test should use a small file with two audio streams that differ in sample rate. It should pin that the list gives both container indexes, that opening by the second index reports that index and its sample rate, and that a clone reports the same. It should also pin that an index pointing at no audio stream throws FFmpegAudioDecodeException, and that a decoder opened by file name alone reports an index contained in the list.

@@ -1,5 +1,6 @@
 /*
- * Opens an audio file with FFmpeg, decodes its best audio stream and hands decoded frames out
+ * Opens an audio file with FFmpeg, decodes its best audio stream, or the audio stream the caller
+ * picks by index, and hands decoded frames out
  * either as native buffers or copied into a managed FFmpegAudioData buffer, in the output format
  * chosen by the settings. Construction runs Init, which opens the format and codec contexts,
  * applies the output format and allocates a packet and frame that every later read reuses. For
@@ -20,8 +21,8 @@
     public unsafe partial class FFmpegAudioDecoder : IAudioDecoder, IDisposable
     {
         /// <summary>
-        /// Shared by SetOutputFormat and the public ReadNextFrame overloads; Monitor locks are
-        /// reentrant, so one locked overload can call another.
+        /// Shared by SetOutputFormat, GetAudioStreams and the public ReadNextFrame overloads;
+        /// Monitor locks are reentrant, so one locked overload can call another.
         /// </summary>
         private readonly object r_lock_obj = new object();
 
@@ -99,16 +100,32 @@
         /// </summary>
         public AVDictionary* MetadataPtr => _formatContext->metadata;
 
+        /// <summary>
+        /// The container index of the stream being decoded, whether FFmpeg or the caller chose it.
+        /// </summary>
+        public int AudioStreamIndex => _inputAudioStreamIndex;
+
         #region 构造
 
         public FFmpegAudioDecoder(string fileName, FFmpegAudioDecodeSettings settings) : this(fileName, settings, default) { }
 
         public FFmpegAudioDecoder(string fileName) : this(fileName, null) { }
 
+        /// <summary>
+        /// Decodes one particular audio stream instead of the one FFmpeg considers best.
+        /// </summary>
+        /// <param name="audioStreamIndex">
+        /// An <see cref="AudioStreamInfo.Index"/> from <see cref="GetAudioStreams"/>; a negative
+        /// value leaves the choice to FFmpeg.
+        /// </param>
+        public FFmpegAudioDecoder(string fileName, int audioStreamIndex, FFmpegAudioDecodeSettings settings = null)
+            : this(fileName, settings, null, audioStreamIndex) { }
+
         /// <param name="duration"> 单位微妙 1s = <see cref="ffmpeg.AV_TIME_BASE"/> μs</param>
-        internal FFmpegAudioDecoder(string fileName, FFmpegAudioDecodeSettings settings, long? duration = default)
-        {
-            Init(fileName, settings);
+        internal FFmpegAudioDecoder(string fileName, FFmpegAudioDecodeSettings settings, long? duration = default,
+            int audioStreamIndex = -1)
+        {
+            Init(fileName, settings, audioStreamIndex);
             // A null duration means the length is unknown and must be worked out; a supplied value
             // is written over the header's duration and skips the decoding pass.
             if (duration == null)
@@ -135,7 +152,7 @@
             }
 
             // Reopens the file rather than sharing native contexts, copying just the output
-            // settings and the known duration.
+            // settings, the known duration and the index of the stream being decoded.
             return new FFmpegAudioDecoder(FileName,
                 new FFmpegAudioDecodeSettings()
                 {
@@ -143,10 +160,11 @@
                     OutputSampleFormat = OutputSampleFormat,
                     OutputSampleRate = OutputSampleRate
                 },
-                duration);
-        }
-
-        private void Init(string fileName, FFmpegAudioDecodeSettings settings)
+                duration,
+                _inputAudioStreamIndex);
+        }
+
+        private void Init(string fileName, FFmpegAudioDecodeSettings settings, int audioStreamIndex)
         {
             if (!File.Exists(fileName))
             {
@@ -184,7 +202,9 @@
                 AVCodec* decoder = null;
                 // Also returns the matching decoder through the pointer, which is then used to
                 // allocate and open the codec context.
-                var streamIndex = ffmpeg.av_find_best_stream(formatContext, AVMediaType.AVMEDIA_TYPE_AUDIO, -1, -1,
+                // A wanted index that is not an audio stream makes the call return an error.
+                var streamIndex = ffmpeg.av_find_best_stream(formatContext, AVMediaType.AVMEDIA_TYPE_AUDIO,
+                    audioStreamIndex, -1,
                     &decoder, 0);
                 if (streamIndex < 0)
                 {
@@ -314,6 +334,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes one audio stream of the opened file.
+        /// </summary>
+        public sealed class AudioStreamInfo
+        {
+            internal AudioStreamInfo(int index, int sampleRate, int channels, string language)
+            {
+                Index = index;
+                SampleRate = sampleRate;
+                Channels = channels;
+                Language = language;
+            }
+
+            /// <summary>
+            /// The index among all streams of the container, not only the audio ones.
+            /// </summary>
+            public int Index { get; }
+            public int SampleRate { get; }
+            public int Channels { get; }
+            /// <summary>
+            /// The stream's language tag, e.g. "eng", or null when the file does not carry one.
+            /// </summary>
+            public string Language { get; }
+        }
+
+        /// <summary>
+        /// Lists the audio streams of the opened file in container order.
+        /// </summary>
+        public IReadOnlyList<AudioStreamInfo> GetAudioStreams()
+        {
+            var audioStreams = new List<AudioStreamInfo>();
+
+            // Reading packets can make FFmpeg add streams, so the array is walked under the lock.
+            lock (r_lock_obj)
+            {
+                for (int i = 0; i < _formatContext->nb_streams; i++)
+                {
+                    var stream = _formatContext->streams[i];
+                    var parameters = stream->codecpar;
+                    if (parameters->codec_type != AVMediaType.AVMEDIA_TYPE_AUDIO)
+                        continue;
+
+                    var entry = ffmpeg.av_dict_get(stream->metadata, "language", null, 0);
+                    var language = entry == null ? null : Marshal.PtrToStringAnsi((IntPtr)entry->value);
+                    audioStreams.Add(new AudioStreamInfo(i, parameters->sample_rate,
+                        parameters->ch_layout.nb_channels, language));
+                }
+            }
+
+            return audioStreams;
+        }
+
         public void SetOutputFormat(FFmpegAudioDecodeSettings settings)
         {
             lock (r_lock_obj)
